Tighten how a MIFARE Ultralight read response is checked before it is decoded. Today a 34-character response that has a line feed in place of the last hex digit of the page address or of the block data passes the hex check and goes on to conversion. Such text should be rejected with the same page address or block data FormatException as any other bad character, and that message should also say which character is wrong and where it sits in the response. The length error should count hex characters, not bytes, and state the length received. Valid responses must parse as before.

The parser takes a text of exactly 34 characters, splits off the first two as the page address, treats the other 32 as block data, and checks each part against one regular expression before converting it. That expression is ^[a-fA-F0-9]+$. The intent is plainly that every character is a hex digit, and the comment above the block data relies on that when it says the text always decodes to 16 bytes.

The cause of the problem is the dollar sign. In .NET, without the multiline option, it matches at the very end of the string and also just before a final line feed. So a part made of hex digits followed by one line feed satisfies the expression, although it holds a character outside the class. It is the only character that slips through this way, and only as the last one of a part. The length check does not help, because the line feed counts towards the 34.

Take a response made of "04", then 31 hex digits, then a line feed. It has 34 characters, so the length check accepts it. The page address is 4. The block data part is 31 digits and a line feed, the expression matches, and the text goes to MsrLib.HexUtil.HexToBytes. What that method does with an odd number of digits and a control character still has to be checked; it probably throws something of its own or yields a wrong last byte. Either way, the message meant for invalid block data is never raised.

The page address has the same hole. With "4", a line feed and 32 good digits, the two-character part passes the expression and reaches Convert.ToInt32 with base 16. That call throws a FormatException of its own, because of the trailing character, so the type happens to be right but the text says nothing about a page address. Somebody reading it would not know which part of the response was at fault.

The smallest cure would be to end the expression with \z. It closes the hole, but the resulting message would put a raw line feed between the square brackets, which is close to unreadable: the reader sees digits and a bracket on the next line. An expression that only answers yes or no also cannot tell where the text goes wrong, and in 32 characters that is the useful fact. I therefore prefer a plain scan that returns the index of the first character that is not a hex digit, or -1 when there is none.

The scan takes the whole response text with a start and a length, and not the substring. The index it returns is then a position in the response as received, which can be compared directly with a captured message. The existing layout constants supply the ranges: index 0 and length 2 for the page address, index 2 and AsciiDataLength, which is 32, for the block data. As the length has already been confirmed to be 34, neither range can run past the end.

With the new lines, the first example gives a block data FormatException whose text ends with "unexpected character U+000A at index 33". The second gives the page address FormatException, ending with U+000A at index 1. An ordinary typing error such as "0G" at the front is rejected now and stays rejected, with U+0047 at index 1 as the extra detail. The code point form matters because the characters that cause trouble here are often ones that do not print.

The set of accepted digits must not shift. The expression names three explicit ASCII ranges, and the new digit test names the same three, so upper and lower case both still pass. I avoid char.IsDigit on purpose: it accepts decimal digits from other scripts, which the present class refuses, and that would swap one gap for another.

The length error deserves attention in the same pass, since it belongs to the same judgement of malformed input. It says the data must be 34 bytes, yet the number compared is the length of a string of hex text. Those 34 characters stand for 17 bytes, one for the address and 16 of data, so the present wording sends the reader after the wrong quantity. A response of 33 characters will now be told that 34 hex characters are needed and that it has 33. The exception type and the "AsciiData" parameter name stay as they are.

For anyone calling the parser, the visible changes are the message texts and the treatment of that line feed. The existing wording of both FormatException messages is kept as a prefix, including its spelling of "hexidecimal", so a search for the familiar text still finds it. The order of checks is also kept: length first, then page address, then block data. A response that is wrong in both parts is therefore still reported for its page address.

Some surrounding text has to follow. The exception documentation repeats the old byte wording and the old messages, so it needs to describe the new ones. The comment on the required length should name its unit. The comment about decoding to 16 bytes credits the length check alone; it is the length together with the digit check that makes it hold. Nothing else here uses the regular expression, so its namespace import goes too.

A test should pin the two line feed cases, one at index 1 and one at index 33, and assert the FormatException along with the part, code point and index it names. A line feed in the middle of the block data is worth including, since it is refused today and must remain so. Lengths of 33 and 35 should both give the out-of-range error with the received count. Finally, a valid response in mixed case, starting with "04", should still yield page address 4, the unchanged 32 characters of text and 16 bytes.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 
 namespace RbaLib.Upp.Messages.MerchantWriteResponseCommands
 {
@@ -17,7 +16,7 @@
 		private const int DataLength = 16;
 		private const int AsciiDataLength = DataLength * 2;
 		/// <summary>
-		/// 2 + 16 * 2 = 34, the exact length required below.
+		/// 2 + 16 * 2 = 34 hex characters (17 bytes), the exact length required below.
 		/// </summary>
 		private const int RequiredLength = 34;
 
@@ -74,9 +73,11 @@
 		/// <param name="src">The source.</param>
 		/// <returns>ReadMifareUltralightCommandResponse.</returns>
 		/// <exception cref="ArgumentNullException">src</exception>
-		/// <exception cref="ArgumentOutOfRangeException">MIFARE Ultralight data must be {RequiredLength} bytes</exception>
-		/// <exception cref="FormatException">Page address [" + asciiPageAddress + "] is not a hexidecimal integer value</exception>
-		/// <exception cref="FormatException">Block data is not valid: [" + asciiData + "]</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The data is not exactly {RequiredLength} characters long</exception>
+		/// <exception cref="FormatException">
+		/// The page address or the block data contains a character that is not a hex digit. The
+		/// message names the part, the character and its index in the response text.
+		/// </exception>
 		public static ReadMifareUltralightCommandResponse Parse(ReadCommandResponse src)
 		{
 			if (src == null)
@@ -86,21 +87,28 @@
 			if (src.AsciiData.Length != RequiredLength)
 				throw new ArgumentOutOfRangeException(
 					"AsciiData",
-					string.Format("MIFARE Ultralight data must be {0} bytes", RequiredLength));
-
-			var hexRegex = new Regex("^[a-fA-F0-9]+$");
+					string.Format(
+						"MIFARE Ultralight data must be {0} hex characters long, but has {1} characters",
+						RequiredLength,
+						src.AsciiData.Length));
 
 			var asciiPageAddress = src.AsciiData.Substring(PageAddressIndex, PageAddressLength);
-			if (!hexRegex.IsMatch(asciiPageAddress))
-				throw new FormatException($"Page address [" + asciiPageAddress + "] is not a hexidecimal integer value");
+			var invalidIndex = IndexOfNonHexDigit(src.AsciiData, PageAddressIndex, PageAddressLength);
+			if (invalidIndex >= 0)
+				throw new FormatException(
+					"Page address [" + asciiPageAddress + "] is not a hexidecimal integer value: "
+					+ DescribeCharacter(src.AsciiData, invalidIndex));
 			// For example, "04" gives page 4.
 			var pageAddress = Convert.ToInt32(asciiPageAddress, 16);
 
-			// The remaining 32 characters. Because of the exact length check, this always decodes
-			// to 16 bytes.
+			// The remaining 32 characters. Because of the exact length check and the digit check
+			// below, this always decodes to 16 bytes.
 			var asciiData = src.AsciiData.Substring(DataIndex);
-			if (!hexRegex.IsMatch(asciiData))
-				throw new FormatException($"Block data is not valid: [" + asciiData + "]");
+			invalidIndex = IndexOfNonHexDigit(src.AsciiData, DataIndex, AsciiDataLength);
+			if (invalidIndex >= 0)
+				throw new FormatException(
+					"Block data is not valid: [" + asciiData + "]: "
+					+ DescribeCharacter(src.AsciiData, invalidIndex));
 
 			var data = MsrLib.HexUtil.HexToBytes(asciiData);
 
@@ -114,5 +122,42 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Finds the first character in a range of the text that is not a hex digit. Every
+		/// character counts, including a line feed at the end of the range.
+		/// </summary>
+		/// <param name="text">The whole response text.</param>
+		/// <param name="start">Index of the first character to check.</param>
+		/// <param name="length">Number of characters to check.</param>
+		/// <returns>Index within the whole text, or -1 if the range holds only hex digits.</returns>
+		private static int IndexOfNonHexDigit(string text, int start, int length)
+		{
+			for (var i = start; i < start + length; i++)
+			{
+				if (!IsHexDigit(text[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Accepts ASCII hex digits only, in upper or lower case.
+		/// </summary>
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9')
+				|| (c >= 'a' && c <= 'f')
+				|| (c >= 'A' && c <= 'F');
+		}
+
+		/// <summary>
+		/// Describes a character by its code, so that unprintable ones can be recognized.
+		/// </summary>
+		private static string DescribeCharacter(string text, int index)
+		{
+			return string.Format("unexpected character U+{0:X4} at index {1}", (int)text[index], index);
+		}
 	}
 }
